When a report opens for an intervention that has been taken in charge, the urgency dropdown is supposed to be preset from the intervention record. The match only works when the stored text is exactly the same as an option's text. Status updates send the urgency with its spaces removed, so a stored value like "MoltoUrgente" probably never matches "Molto Urgente". Case differences and stray line endings also defeat the match. The dropdown then keeps its default, and saving can quietly send the wrong urgency. The stored urgency should select the right option even when it differs only in spaces, case or surrounding whitespace.

Today RapportinoTest and Rapportino both preset the urgency dropdown the same way when PRESOINCARICO is set. Each reads field 6 of the '$'-separated campiIntervento and walks dpUrgency.options. It assigns dpUrgency.value = i wherever the option text is exactly equal to that field. If several options match, the last one wins. If none match, the dropdown stays as it was. The two loops are copies of each other and differ only in spacing.

The exact comparison is a problem because of the other direction of the round trip. CambiaStatus builds its request with u.Replace(" ", ""), so "Molto Urgente" goes to the server as "MoltoUrgente". The intervention record that comes back probably carries the urgency in that form. The dropdown options have spaces: "Non Urgente", "Urgente", "Molto Urgente". So any multi-word urgency fails the equality test. Field 6 is also the last field that is used. If the source line ends in a carriage return, which is probably possible because campiIntervento is set from a raw response line, then even "Urgente\r" fails to equal "Urgente".

The failure is silent, and that is what makes it matter. When nothing matches, dpUrgency keeps its current value, which is probably option 0, "Non Urgente". When the report is saved, CambiaStatus sends whatever the dropdown shows. An intervention recorded as "MoltoUrgente" can therefore be downgraded to "NonUrgente" without the technician noticing.

I want one helper that both entry points call. It normalises each side before comparing: it removes spaces, trims surrounding whitespace and lower-cases with the invariant culture. The loop itself stays the same, so the last match still wins and the no-match case still leaves the dropdown untouched. The comment that says the option text must equal field 6 becomes false, so I replace it with a summary on the helper. I also add a short note in CambiaStatus so the link between "loses its spaces" and the tolerant match is written down in both places.

One alternative is to stop stripping spaces in CambiaStatus. That would change what the server receives and probably what it stores, and records already saved would still be in the spaceless form, so the request stays as it is. Another is a case-insensitive ordinal comparison. It handles case but not the missing spaces, which are the main cause. Removing spaces on both sides covers the actual format the program sends. The order of Replace then Trim matters little, because Trim removes the remaining tabs, carriage returns and newlines either way.

Two examples. With field 6 equal to "MoltoUrgente", the current code finds no equal option and the dropdown stays where it was. With the change, both sides normalise to "moltourgente", so index 2 is selected. With field 6 equal to "Urgente\r", the current code again matches nothing. The new code trims it to "urgente" and selects index 1. The comparison is still full equality, not a substring test, so "Urgente" never selects "Molto Urgente".

Edge cases. An empty field 6 normalises to an empty string and matches no real option, so the dropdown stays unchanged as today. If two options ever normalise to the same text, the later one wins, which is consistent with the existing last-match rule. The non-taken-in-charge path in RapportinoTest still only presets dpStatus to 1 and never touches urgency. The split of campiIntervento and the access to index 6 are unchanged.

A test should set PRESOINCARICO with a record whose field 6 is "MoltoUrgente" and check that dpUrgency.value becomes 2. A record with "urgente" should select 1. An unknown value such as "Bassa" should leave the previous value in place. Running the same cases through both Rapportino and RapportinoTest would confirm that the two entry points now behave the same.

@@ -72,16 +72,7 @@
 		erroreQuit.SetActive(false);
 		if (PRESOINCARICO)
 		{
-			// Selects the urgency option whose text equals field 6. If several options match, the
-			// last one wins; if none match, the dropdown is left unchanged.
-			string urgenza = campiIntervento.Split('$')[6];
-			for(int i = 0; i < dpUrgency.options.Count; i++)
-			{
-				if(dpUrgency.options[i].text == urgenza)
-				{
-					dpUrgency.value = i;
-				}
-			}
+			SelezionaUrgenza();
 		}
 		else
 		{
@@ -117,14 +108,7 @@
 		erroreQuit.SetActive(false);
 		if (PRESOINCARICO)
 		{
-			string urgenza = campiIntervento.Split('$')[6];
-			for (int i = 0; i < dpUrgency.options.Count; i++)
-			{
-				if (dpUrgency.options[i].text == urgenza)
-				{
-					dpUrgency.value = i;
-				}
-			}
+			SelezionaUrgenza();
 		}
 		CompilazioneRapportino();
 		PreparaDropdown();
@@ -426,12 +410,34 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Selects the urgency option matching field 6 of campiIntervento. Spaces, surrounding
+	/// whitespace and letter case are ignored, so "MoltoUrgente", the form CambiaStatus sends,
+	/// still selects "Molto Urgente". If several options match, the last one wins; if none match,
+	/// the dropdown is left unchanged.
+	/// </summary>
+	void SelezionaUrgenza()
+	{
+		string urgenza = NormalizzaUrgenza(campiIntervento.Split('$')[6]);
+		for (int i = 0; i < dpUrgency.options.Count; i++)
+		{
+			if (NormalizzaUrgenza(dpUrgency.options[i].text) == urgenza)
+			{
+				dpUrgency.value = i;
+			}
+		}
+	}
+	string NormalizzaUrgenza(string testo)
+	{
+		return testo.Replace(" ", "").Trim().ToLowerInvariant();
+	}
 	IEnumerator CambiaStatus()
 	{
 		string q = dpStatus.options[dpStatus.value].text;
 		string u = dpUrgency.options[dpUrgency.value].text;
 		// The status option text is appended directly to urlStatusIntervento, and the urgency
-		// loses its spaces. Newlines are then removed and any remaining spaces become %20.
+		// loses its spaces (SelezionaUrgenza accepts that form back). Newlines are then removed
+		// and any remaining spaces become %20.
 		q = urlStatusIntervento + q +"&urgency=" + u.Replace(" ", "") + "&cod_azienda=" + PlayerPrefs.GetString("NOME_CL", "")+"&agg=1";
 		using UnityWebRequest www = UnityWebRequest.Get(q.Replace("\n", "").Replace(" ","%20"));
 		yield return www.SendWebRequest();
